Promotions can only be loaded for one product detail at a time. Pricing a document with many lines therefore costs a full data portal fetch, with its own database connection, for every line, although location, date and customer are the same throughout.

Let callers load the promotions of several product details in one fetch and then get those belonging to each detail. Rows should follow the order in which the details are given, and a repeated detail must not repeat its rows. A detail without promotions gives an empty result; asking about one that was never loaded must fail clearly. Existing single-product calls keep working as they do.

The list is built for exactly one product detail. The factory takes a location, a document date, a customer and one productdetailid, puts them in a FilterCriteria and calls DataPortal.Fetch. The fetch method then opens its own connection, runs the procedure once and adds one item per row. That is fine for a single question, but it leaves a caller with twenty products no choice except twenty complete fetches.

I know that service document details ask for these promotions with a location and a document date, so the natural unit of work is probably a document with several lines. Across those lines only the product detail changes. When the portal is configured to run remotely, each fetch is also a separate trip to the application server, and that is the part most worth saving.

The cause is the shape of the criteria: ProductDetailID is a single int, so nothing further down can handle more than one. I widen it to a list of ids and let the single-product factory pass an array of one. The alternative is a second criteria class with its own DataPortal_Fetch overload, which the portal would support since it picks the overload by parameter type. That would give two loading paths that must stay in step, for no gain, because one product is just the smallest case of several.

I do not change the procedure or ask for a new one that accepts a set of ids. Its parameters belong to the database, and other code may rely on them. Instead the same command runs once per product detail on the one open connection, with only the value of @ProductDetail_ID replaced between runs. The number of procedure executions for distinct products is therefore unchanged; what shrinks is the number of portal fetches and connection openings. AddWithValue with an int infers SqlDbType.Int, so declaring the parameter with that type sends what is sent now.

A combined list is of little use if the caller cannot tell which rows belong to which product. I would rather not assume that an item exposes its product detail, so the loader records the grouping itself, in a dictionary from product detail id to its items. GetItemsForProductDetail reads from it and returns a read-only view, in keeping with a list that callers may not change. The dictionary is an ordinary field of a serializable class, so it should travel back through the portal with the items. Client and server do need the same build of this class, which is probably already how the two are deployed.

Take product details 10, 11 and 10 again, where 10 has two promotions and 11 has none. Under the present code that is three factory calls, three fetches and three connections, giving separate lists of two, zero and two items. With the new overload it is one fetch on one connection, the procedure runs twice, and the list holds two items. Asking for 10 returns those two, and asking for 11 returns an empty collection.

Repeated ids need care because two lines of a document can easily carry the same product. Without a check the example would produce four items in the combined list, and adding 10 to the dictionary a second time would throw. The loop skips any id that already has an entry. An entry is stored even when no rows come back, which separates "no promotions" from "never loaded". Asking the same list for 12 throws an ArgumentException naming the id, because an empty answer there would quietly price the line as though no promotion existed.

The criteria constructor copies the ids into a List<int>. A caller may hand over a lazy sequence, which might not be serializable, and the copy settles its contents before the portal is involved. It also means a null sequence fails immediately with an ArgumentNullException in the caller's own stack. An empty sequence yields an empty list and never runs the procedure. If one execution fails, the whole fetch fails, which I prefer to a partly filled result that looks complete.

Existing callers pass an int as the last argument, so they still bind to the same overload and receive the same rows in the order the reader returns them. Tests should pin that down first, then the mixed case above: combined order, the repeated id, the empty entry and the exception for an id that was not requested. A serialization round trip is worth a test too, checking that the grouping survives and that its items are the same instances as those in the list. The comments that speak of four values and a single product also have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Loads the rows that the GetPromotionalPricingItems procedure returns for a location, document
- * date, customer and product detail, as a list callers can read but not change.
- * GetPromotionalPricingItems packs the four values into a FilterCriteria and hands it to the CSLA
+ * date, customer and one or more product details, as a list callers can read but not change.
+ * GetPromotionalPricingItems packs these values into a FilterCriteria and hands it to the CSLA
  * data portal. The data portal calls DataPortal_Fetch with those criteria; that method opens its
- * own connection, runs the procedure and adds one item per returned row.
+ * own connection, runs the procedure for each product detail and adds one item per returned row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -14,11 +15,15 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Read-only list of the promotions in force for a product, customer and location on a date.
+    /// Read-only list of the promotions in force for one or more products, a customer and a
+    /// location on a date.
     /// </summary>
     [Serializable()]
     public class PromotionalPricingItems : ReadOnlyListBase<PromotionalPricingItems, PromotionalPricingItem>
     {
+        // Holds an entry for every product detail loaded, empty when it has no promotions.
+        private readonly Dictionary<int, List<PromotionalPricingItem>> _itemsByProductDetail = new Dictionary<int, List<PromotionalPricingItem>>();
+
         /// <summary>
         /// Being private, this constructor leaves the factory method and the data portal as the
         /// only way to build a list.
@@ -28,7 +33,28 @@
 
         public static PromotionalPricingItems GetPromotionalPricingItems(int locationid, DateTime documentdate, int customerid, int productdetailid)
         {
-            return DataPortal.Fetch<PromotionalPricingItems>(new FilterCriteria(locationid, documentdate, customerid, productdetailid));
+            return GetPromotionalPricingItems(locationid, documentdate, customerid, new[] { productdetailid });
+        }
+
+        /// <summary>
+        /// Loads the promotions of several product details in one data portal fetch, in the order
+        /// the details are given. A detail given more than once is loaded once.
+        /// </summary>
+        public static PromotionalPricingItems GetPromotionalPricingItems(int locationid, DateTime documentdate, int customerid, IEnumerable<int> productdetailids)
+        {
+            return DataPortal.Fetch<PromotionalPricingItems>(new FilterCriteria(locationid, documentdate, customerid, productdetailids));
+        }
+
+        /// <summary>
+        /// Returns the promotions of one product detail, empty when it has none. Throws an
+        /// ArgumentException when the list was not loaded for that detail.
+        /// </summary>
+        public IList<PromotionalPricingItem> GetItemsForProductDetail(int productdetailid)
+        {
+            List<PromotionalPricingItem> items;
+            if (!_itemsByProductDetail.TryGetValue(productdetailid, out items))
+                throw new ArgumentException("Promotions were not loaded for product detail " + productdetailid + ".", "productdetailid");
+            return items.AsReadOnly();
         }
 
         /// <summary>
@@ -41,14 +67,14 @@
             public int LocationID;
             public DateTime DocumentDate;
             public int CustomerID;
-            public int ProductDetailID;
+            public List<int> ProductDetailIDs;
 
-            public FilterCriteria(int locationid, DateTime documentdate, int customerid, int productdetailid)
+            public FilterCriteria(int locationid, DateTime documentdate, int customerid, IEnumerable<int> productdetailids)
             {
                 LocationID = locationid;
                 DocumentDate = documentdate;
                 CustomerID = customerid;
-                ProductDetailID = productdetailid;
+                ProductDetailIDs = new List<int>(productdetailids);
             }
         }
 
@@ -70,12 +96,22 @@
                     cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
                     cm.Parameters.AddWithValue("@DocumentDate", criteria.DocumentDate);
                     cm.Parameters.AddWithValue("@Customer_ID", criteria.CustomerID);
-                    cm.Parameters.AddWithValue("@ProductDetail_ID", criteria.ProductDetailID);
-                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    // The command runs once per product detail; only this value changes.
+                    var productDetailParameter = cm.Parameters.Add("@ProductDetail_ID", SqlDbType.Int);
+                    foreach (var productdetailid in criteria.ProductDetailIDs)
                     {
-                        // No matching rows leave an empty list rather than null.
-                        while (dr.Read())
-                            Add(PromotionalPricingItem.GetPromotionalPricingItem(dr));
+                        if (_itemsByProductDetail.ContainsKey(productdetailid))
+                            continue;
+                        var items = new List<PromotionalPricingItem>();
+                        productDetailParameter.Value = productdetailid;
+                        using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            // No matching rows leave an empty entry rather than a missing one.
+                            while (dr.Read())
+                                items.Add(PromotionalPricingItem.GetPromotionalPricingItem(dr));
+                        }
+                        items.ForEach(Add);
+                        _itemsByProductDetail.Add(productdetailid, items);
                     }
                 }
             }
